The vehicle chooser spells out the same nested navigation call each time it returns a result to the previous page, once for a cancelled selection and once for a picked vehicle. State that way of returning only once, so the two outcomes cannot drift apart. The previous page must receive exactly what it does today.

The page goes back with a result in two situations. GoBackCommand reports a cancelled selection, and the selection handler returns the picked vehicle when _skipSettingCurrentVehicle or SetAndReturnCurrentVehicle is on. Both build the call from the same three layers: ValueIs wraps a key and a value, BuildParameters wraps that, and GoBackAsync receives it. Only the key and the value differ, yet they sit at the far end of a long line, so the part that matters is the hardest to read. Any change to how this page returns a result has to be made twice.

I want one private method that takes the key and the value and does the rest, so each call site states only its outcome. I make it generic rather than typing the value as object, because one caller passes a bool and the other a nullable vehicle, and this way ValueIs still receives each with its own static type. RechargeCommand also builds parameters from a single pair, but it moves forward to another page through NavigateAsync, so I leave it alone. Sharing only the parameter building would cover it too, but would still leave the going back written out twice.

On cancel, the present lines call GoBackAsync with SelectVehicleCanceled set to true; the new ones pass the same key and value through the method and end in the same call. With SetAndReturnCurrentVehicle on and a vehicle selected, SelectedVehicle carries that vehicle both before and after. If the selection becomes null while returning is enabled, SelectedVehicle is still passed with a null value, and I keep that rather than filter it.

The method awaits the navigation and both callers await the method, so a failure still surfaces through the same awaiting code. The key strings are what the previous page probably reads, so they must stay character for character. A test should pin down both outcomes: the cancel command goes back once with SelectVehicleCanceled as true, and a selection with returning enabled goes back once with SelectedVehicle holding the chosen vehicle.

@@ -47,7 +47,7 @@
 
         // Going back this way passes SelectVehicleCanceled as true, so the previous page can tell
         // that no vehicle was picked.
-        GoBackCommand = new ApplicationCommand(async () => await _veldeRenNavigationService.GoBackAsync(NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs("SelectVehicleCanceled", true))));
+        GoBackCommand = new ApplicationCommand(async () => await GoBackWithResultAsync("SelectVehicleCanceled", true));
         // The vehicle's billing account is mapped to a BillingAccountDto before it is passed to
         // the recharge page.
         RechargeCommand = new ApplicationCommand<Domain.Models.Backend.Status.Vehicle>(async (Vehicle) => await _veldeRenNavigationService.NavigateAsync("BillingAccountRecharge", NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs("BillingAccountDto", mapper.Map<BillingAccountDto>(Vehicle.BillingAccount)))));
@@ -138,7 +138,18 @@
 
         if (_skipSettingCurrentVehicle || SetAndReturnCurrentVehicle)
         {
-            await _veldeRenNavigationService.GoBackAsync(NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs("SelectedVehicle", _selectedVehicle)));
+            await GoBackWithResultAsync("SelectedVehicle", _selectedVehicle);
         }
     }
+
+    /// <summary>
+    /// Returns to the previous page and passes it the outcome of the selection as a single
+    /// navigation parameter.
+    /// </summary>
+    private async Task GoBackWithResultAsync<T>(string key, T value)
+    {
+        var parameters = NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs(key, value));
+
+        await _veldeRenNavigationService.GoBackAsync(parameters);
+    }
 }
